When ad request limits go wrong, the cache limitation code explains too little. Recording a request for a partner that has used up its hour just returns false, with no reason and no hint of when to retry. A rejected registration does not say which limit stays in force, and repeating the same limit is reported as an error, just like a real conflict. The log prefix names a different class, and the exception for a negative limit puts its text in the wrong field. Make these failures self-explanatory, with harmless repeats only a warning. Return values must stay the same.

The job here is to cap requests per partner over a sliding hour, and its failures come in three kinds: a request refused because the hour is full, a registration refused, and a negative limit reaching the CacheLimit constructor. Each gives a bare false or a text that leaves out the one fact needed to act on it. The decisions themselves look sound to me, so I want to change what is said about them and leave what is decided alone.

The weakest spot is RecordAdRequest. It returns false for a partner that was never registered, and it also returns whatever AddNewAdRequest returns, which is false when the hour is full. The first case is normal, since unregistered partners are unlimited. The second means the caller went ahead without checking IsNewCacheAvailable, or ignored the answer, and the request is missing from the log that the cap depends on. Nothing tells the two apart today.

I could change the return type to an enum, but ZAd hands the ZAdCacheLimitation object out through its public CacheLimitation property, so other code probably calls RecordAdRequest and expects a bool. Throwing would be worse, because a full hour is an expected condition and an ad call should not blow up over it. So the bool stays, and a warning accompanies only the refusal. The unregistered branch stays silent, otherwise every unlimited partner would fill the console.

The reason has to be put together where the refusal is decided. If RecordAdRequest asked for the count afterwards, the log could be pruned in between, because reading the count prunes stale timestamps, and the message could then describe a window that already has room again. I therefore let AddNewAdRequest return the reason through an out parameter, set in the same branch that returns false. CacheLimit is a private struct, so changing that signature affects nobody outside the class.

The useful content is how many requests are used, what the limit is, and when the next slot opens. Timestamps are kept oldest first, so the entry at index 0 plus SEC_IN_HOUR is the moment after which room appears. Take partner alpha with a limit of 2 and requests at 10:00:00 and 10:30:00. A third at 10:45:00 gives a silent false under the present lines. Under the new ones it still gives false, and the warning ends with "2 of 2 requests used in the last hour, retry after 11:00:00".

A limit of 0 needs its own wording. Registration rejects only values below 0, so 0 is legal, and the log for such a partner is always empty. Reading index 0 there would throw, and a retry time would be a lie anyway, since no slot ever opens. DescribeRefusal checks for 0 first and says that no request is ever accepted. For any positive limit, a refusal implies at least one entry in the log, so the index is safe.

Duplicate registration has a different gap. The present text says the partner already exists, but not which limit survives. Suppose alpha is registered at 5 and then at 10: the log reads "register duplicate for partner: alpha, already exist", and the reader has to hunt for the earlier line to learn that 5 is in force. The new text says alpha keeps its limit of 5 and that the conflicting limit 10 is rejected. The first registration still wins, and the return value is still false.

I also want to separate a conflict from a plain repeat. Registering alpha at 5 twice changes nothing, and it probably happens when several ad units share one partner. Logging that at error level hides the case that deserves attention. A repeat with an equal limit becomes a warning, while a differing limit stays an error. I keep the warning rather than going silent, because a repeated setup call is still worth noticing, and false still comes back.

For a negative limit, the message should state what applies to the partner afterwards. That is not always "unlimited": if alpha already has a limit of 5 and someone passes -3, the 5 remains. DescribeCurrentLimit covers both outcomes. One trap is a null partner. Today a negative limit with a null partner is logged and returns false, whereas a dictionary lookup with a null key throws. The helper tests for null before the lookup, so building the message cannot turn a logged rejection into an exception.

The constructor's exception is simply built wrongly. The single-string constructor of ArgumentOutOfRangeException takes a parameter name, not a message, so the whole formatted sentence lands in ParamName behind a generic text. The three-argument form puts limitPerHour, the offending value and the explanation where they belong. The public registration method returns before constructing a CacheLimit with a negative value, so this is a safety net, but a safety net ought to read correctly when it does fire.

All three registration messages start with ZAdInterCacheLimit, while the class is ZAdCacheLimitation, so searching the code for a class named by the prefix does not lead here. One shared LOG_TAG constant fixes that and keeps the new warning consistent. The successful registration line gets the new prefix too, with its remaining wording left as it is. If some log filter matches on the old prefix it would need updating, which I should check before merging.

Tests should pin the return values and log levels together. With a limit of 1, the first record returns true without a warning and the second returns false with one; an unregistered partner returns false silently; a limit of 0 warns without throwing. Registering 5 then 5 expects a warning, and 5 then 10 an error naming both numbers. A negative limit needs checking with a new, an existing and a null partner. The retry time comes from DateTime.Now and is shown in whole seconds, so a test should match its shape, not an exact value.

@@ -2,8 +2,9 @@
  * Caps ad requests per partner over a sliding one-hour window. Each registered partner gets a
  * CacheLimit holding its hourly limit and the timestamps of accepted requests, oldest first, and
  * stale timestamps are pruned whenever availability or the count is read. Callers check
- * IsNewCacheAvailable and record each request with RecordAdRequest. Partners never registered are
- * unlimited, and their requests are not logged.
+ * IsNewCacheAvailable and record each request with RecordAdRequest, which refuses a request over
+ * the limit and warns with the reason. Partners never registered are unlimited, and their requests
+ * are neither counted nor warned about.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
     public class ZAdCacheLimitation
     {
         private static int SEC_IN_HOUR = 3600;
+        // Starts every message logged here, so that a log line leads back to this class.
+        private const string LOG_TAG = "ZAdCacheLimitation: ";
 
         private struct CacheLimit {
             private int          mRequestLimitPerHour;
@@ -25,7 +28,8 @@
             
             public CacheLimit(int limitPerHour) {
                 if (limitPerHour < 0) {
-                        throw new ArgumentOutOfRangeException(string.Format("inter chache limitation do not accept an <0 value: check: {0}", limitPerHour));
+                        throw new ArgumentOutOfRangeException("limitPerHour", limitPerHour,
+                                        "The hourly ad request limit must be 0 or more.");
                 }
                 mRequestLog             = new List<DateTime>();
                 mRequestLimitPerHour    = limitPerHour;
@@ -53,13 +57,32 @@
                 return true;
             }
 
-            public bool AddNewAdRequest() {
+            /// <summary>
+            /// Logs the request if the hour still has room. If not, refusal tells why; it is null
+            /// for an accepted request.
+            /// </summary>
+            public bool AddNewAdRequest(out string refusal) {
                 if (!IsNewCacheAvailable()) {
+                    refusal = DescribeRefusal();
                     return false;
                 } else {
+                    refusal = null;
                     mRequestLog.Add(DateTime.Now);
                     return true;
                 }
+            }
+
+            private string DescribeRefusal() {
+                // With a limit of 0 the log is always empty and no slot ever opens.
+                if (mRequestLimitPerHour == 0) {
+                    return "the limit is 0, so no request is ever accepted";
+                }
+                // The log is read without pruning it again, so the text matches the refusal.
+                DateTime retryAfter = mRequestLog[0].AddSeconds(SEC_IN_HOUR);
+                return string.Format("{0} of {1} requests used in the last hour, retry after {2}",
+                                        mRequestLog.Count,
+                                        mRequestLimitPerHour,
+                                        retryAfter.ToString("HH:mm:ss"));
             }
 
             public int RequestLimitPerHour {
@@ -95,11 +118,20 @@
         public ZAdCacheLimitation() {
         }
 
+        /// <summary>
+        /// Returns false both for a partner without a limit, which is normal and stays silent, and
+        /// for a request over the limit, which is warned about.
+        /// </summary>
         public bool RecordAdRequest(string partner) {
             if (!mAdCacheLimits.ContainsKey(partner)) {
                 return false;
             }
-            return mAdCacheLimits[partner].AddNewAdRequest();
+            string refusal;
+            if (mAdCacheLimits[partner].AddNewAdRequest(out refusal)) {
+                return true;
+            }
+            Debug.LogWarningFormat(LOG_TAG + "request for partner {0} not recorded: {1}", partner, refusal);
+            return false;
         }
 
         public bool RegisterAdCacheLimit(ZAdUnitItem adUnitItem) {
@@ -113,17 +145,34 @@
 
         public bool RegisterAdCacheLimit(string partner, int limitPerHour) {
             if (limitPerHour < 0) {
-                Debug.LogErrorFormat("ZAdInterCacheLimit, register {0} with limitation: {1}", partner, limitPerHour);
+                Debug.LogErrorFormat(LOG_TAG + "rejected negative limit {0} for partner {1}, which {2}",
+                                        limitPerHour, partner, DescribeCurrentLimit(partner));
                 return false;
             }
             // A partner's first registered limit wins, and any later registration is rejected.
+            // Repeating the same limit is harmless, so only a differing one is an error.
             if (mAdCacheLimits.ContainsKey(partner)) {
-                Debug.LogErrorFormat("ZAdInterCacheLimit, register duplicate for partner: {0}, already exist", partner);
+                int keptLimit = mAdCacheLimits[partner].RequestLimitPerHour;
+                if (keptLimit == limitPerHour) {
+                    Debug.LogWarningFormat(LOG_TAG + "partner {0} is already registered at limit {1}, repeat ignored",
+                                        partner, keptLimit);
+                } else {
+                    Debug.LogErrorFormat(LOG_TAG + "partner {0} keeps its limit of {1}, conflicting limit {2} rejected",
+                                        partner, keptLimit, limitPerHour);
+                }
                 return false;
             }
             mAdCacheLimits[partner] = new CacheLimit(limitPerHour);
-            Debug.LogFormat("ZAdInterCacheLimit, register ad cache limit for partner {0} at limit: {1}", partner, limitPerHour);
+            Debug.LogFormat(LOG_TAG + "register ad cache limit for partner {0} at limit: {1}", partner, limitPerHour);
             return true;
+        }
+
+        private string DescribeCurrentLimit(string partner) {
+            // A null key would make the lookup throw while an error is being reported.
+            if (partner == null || !mAdCacheLimits.ContainsKey(partner)) {
+                return "stays unlimited";
+            }
+            return string.Format("keeps its limit of {0}", mAdCacheLimits[partner].RequestLimitPerHour);
         }
 
         public bool IsNewCacheAvailable(string partner) {
